Page numbers can only be printed as plain decimal digits. Documents whose front matter is numbered i, ii, iii, or whose appendix pages run A, B, C, cannot be produced. The pageno element should accept an optional `numbering` attribute with the values `roman`, `ROMAN`, `alpha` or `ALPHA`. These render both the page index and the page count in that style, in the same template as today.

Templates without the attribute, or with an unknown value, must print exactly as they do now. That includes any numeric format specifiers in the template. A number that cannot be written in the requested style falls back to digits.

Today `Draw` builds its caption in two places. Each one calls `string.Format(pageno.InnerText, _pageIndex, _pages)` inline: one in the branch where the style sets width and height, and one in the branch that falls back to the margins box. The two integers reach the template as they are, so the only way to shape the number is a .NET numeric format specifier such as `{0:D3}`. That covers zero padding but not the numbering styles print layouts commonly want: lower-case roman numerals for prefaces, upper-case letters for appendices. A caller that wants "Page ii of v" has no way to ask for it. It would have to pre-render the text and stop using this element.

The setting belongs on the node itself. The constructor already receives the `XmlNode` and keeps it in `pageno`. An optional attribute on that element (`numbering="roman"`) travels with the template it affects, and documents that never mention it are unaffected. I could route this through `Style` as another `StyleType`, but that type is defined elsewhere and is shared by every element. A numbering style only means something for page numbers, so an attribute read here keeps the change local. It also leaves the style vocabulary alone, which other elements and saved layouts probably depend on.

The recognised values are `decimal`, `roman`, `ROMAN`, `alpha` and `ALPHA`, compared case-sensitively, so the case of the value picks the case of the output. An absent or blank attribute keeps the field at its default of `decimal`, and any other value is stored as given but behaves like `decimal`. The constructor trims the value before storing it, so `numbering=" roman "` still works. It also checks that `node.Attributes` is not null. The template node is expected to be an element, but a non-element node would otherwise throw in the constructor, where nothing throws today.

The caption is now computed once, near the top of `Draw`, by a private `FormatText`. Both `DrawString` calls then take that string. This removes the duplicated formatting expression, and neither branch can forget the numbering. The comment warning that `string.Format` throws `FormatException` for an index above 1 or unbalanced braces moves with the call. That behaviour is unchanged: a bad template still throws, only earlier in `Draw`, before either rectangle is built. Nothing is drawn in that case today either, so callers see the same outcome.

The compatibility detail I care most about is what reaches `string.Format` in the default case. If I always passed strings, a template such as `{0:D3}` would silently stop padding, because a format specifier on a string argument is ignored. So `FormatNumber` returns null for `decimal` and for unknown values. Whenever either converted value is null, `FormatText` calls `string.Format` with the original `_pageIndex` and `_pages` integers, exactly as the current code does. Only when both numbers convert successfully does it pass the two strings.

Falling back on both numbers together, rather than each on its own, is deliberate. With roman numbering and a 4000-page document, a mixed caption like "Page xii of 4000" would look like a bug. Digits for both read consistently.

Roman conversion uses the usual greedy table of values and symbols, subtractive pairs included (1000 M, 900 CM, down to 4 IV and 1 I). It accepts only 1 through 3999. Zero, negative numbers and anything from 4000 up return null and so fall back to decimal. The lower-case variant is produced by building the upper-case string and calling `ToLowerInvariant`. I use the invariant form so that a culture with unusual casing rules, Turkish dotted and dotless i being the obvious case, cannot produce a wrong "i". The builder needs `System.Text`, so that import joins the existing usings.

Letter numbering follows the spreadsheet-column scheme, which continues past 26 without ambiguity: 1 is A, 26 is Z, 27 is AA, 28 is AB. The loop decrements the number first, takes the remainder modulo 26 as the letter offset from 'A' or 'a', prepends that letter and divides by 26. For 27: the first pass turns 26 into offset 0, giving "A", and leaves 1. The second pass turns 1 into 0, giving "A", and leaves 0, so the result is "AA". For 26 the single pass gives offset 25, which is "Z". Numbers below 1 return null. I can also picture a caller passing a page index of 0 before pagination is known; that prints as "0" rather than an empty caption.

Two examples show the effect. The drawing tests build a node with the text "Page {0} of {1}", page index 2 and 5 pages. With no attribute, both the current and the new code draw "Page 2 of 5": the attribute is absent, `FormatNumber` returns null, and the integers go through unchanged. Add `numbering="roman"` to that node and the new code draws "Page ii of v"; `ROMAN` gives "Page II of V", and `alpha` gives "Page b of e". The example program passes index 1 of 1 with whatever node it loads, so without the attribute it still prints "1" wherever the template asks for either value.

Nothing else about `Draw` moves. Alignment defaults, the choice between the width-and-height rectangle and the margins rectangle, the `originAtMargins` offset, the disposal of the font, brush and format, and the constant `false` return all stay as they are. The public constructor signature is the same, so both existing call sites compile and behave identically. The class header comment gains a sentence describing the attribute, since that is where a reader of the layout format would look first.

The tests should pin down that the default path still hands integers to `string.Format`. A template like "{0:D3}" with index 7 must still give "007", and the same holds when the attribute carries a value the code does not recognise. They should also cover roman output at 4, 9, 14, 40 and 3999, the fallback to digits at 4000 and at 0, and that the fallback converts both numbers when only the page count is out of range. For letters, the tests need 1, 26, 27, 52 (AZ) and 53 (BA), in both cases. Finally, the whitespace trimming of the attribute value needs a test, along with the fact that a malformed template still raises `FormatException`.

@@ -3,9 +3,12 @@
  * the current page index and total page count. Font, colour, alignment and an optional width and
  * height come from the inherited Style. When width or height is missing, the text box falls back
  * to the full area described by the margins object.
+ * An optional "numbering" attribute on the node selects roman, ROMAN, alpha or ALPHA numerals for
+ * both values; without it, or when a number cannot be written that way, digits are used.
  */
 using System;
 using System.Xml;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -24,12 +27,23 @@
 
 		private int _pages = 0;
 
+		/// <summary>
+		/// Numbering style from the node's optional "numbering" attribute: decimal (default),
+		/// roman, ROMAN, alpha or ALPHA. Unknown values behave like decimal.
+		/// </summary>
+		private string _numbering = "decimal";
+
 		public PageNO(XmlNode node, int pageIndex, int pages) : base(node)
 		{
 			this.pageno = node;
 			// With "Page {0} of {1}", index 3 and 10 pages, the drawn text is "Page 3 of 10".
 			this._pageIndex = pageIndex;
 			this._pages = pages;
+			XmlAttribute numbering = node.Attributes == null ? null : node.Attributes["numbering"];
+			if(numbering != null && numbering.Value.Trim().Length > 0)
+			{
+				this._numbering = numbering.Value.Trim();
+			}
 		}
 
 		/// <summary>
@@ -44,6 +58,9 @@
 			Font font = new Font(this.Style.font_family, this.Style.font_size, this.Style.font_style);
 			Brush oBrush = new SolidBrush(this.Style.color);
 			StringFormat format = new StringFormat();
+			// string.Format throws FormatException if the text uses an index above 1 or has
+			// unbalanced braces.
+			string text = FormatText();
 			
             //水平对齐
 			if(this.Style.Contains(StyleType.text_align))
@@ -90,9 +107,7 @@
 						this.Style.width , 
 						this.Style.height);
                 }
-				// string.Format throws FormatException if the text uses an index above 1 or has
-				// unbalanced braces.
-				g.DrawString(string.Format(pageno.InnerText, _pageIndex, _pages), font, oBrush, rectangle, format);
+				g.DrawString(text, font, oBrush, rectangle, format);
 			}
             //否则使用页面的边距
 			else
@@ -107,7 +122,7 @@
                     rectangle = new RectangleF(m.Left, m.Top, m.Width, m.Height);
                 }
 
-				g.DrawString(string.Format(pageno.InnerText, _pageIndex, _pages), font, oBrush, rectangle, format);
+				g.DrawString(text, font, oBrush, rectangle, format);
 			}			
 			// These GDI objects are created on every call, so they are released here.
 			font.Dispose();
@@ -115,5 +130,83 @@
 			format.Dispose();
 			return false;
 		}
+
+		/// <summary>
+		/// 生成页码文本。若任一数字无法按指定样式表示，则两者都按整数传入，保持原有格式说明符的效果。
+		/// </summary>
+		private string FormatText()
+		{
+			string index = FormatNumber(_pageIndex);
+			string pages = FormatNumber(_pages);
+			if(index == null || pages == null)
+			{
+				return string.Format(pageno.InnerText, _pageIndex, _pages);
+			}
+			return string.Format(pageno.InnerText, index, pages);
+		}
+
+		/// <summary>
+		/// 按编号样式转换数字，decimal 或未知样式返回 null
+		/// </summary>
+		private string FormatNumber(int number)
+		{
+			switch(_numbering)
+			{
+				case "roman":
+					return ToRoman(number, false);
+				case "ROMAN":
+					return ToRoman(number, true);
+				case "alpha":
+					return ToAlpha(number, false);
+				case "ALPHA":
+					return ToAlpha(number, true);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 罗马数字，仅支持 1 到 3999
+		/// </summary>
+		private static string ToRoman(int number, bool upper)
+		{
+			if(number < 1 || number > 3999)
+			{
+				return null;
+			}
+			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+			string[] symbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < values.Length; i++)
+			{
+				while(number >= values[i])
+				{
+					sb.Append(symbols[i]);
+					number -= values[i];
+				}
+			}
+			string result = sb.ToString();
+			return upper ? result : result.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// 字母编号：1 为 A，26 为 Z，27 为 AA
+		/// </summary>
+		private static string ToAlpha(int number, bool upper)
+		{
+			if(number < 1)
+			{
+				return null;
+			}
+			char first = upper ? 'A' : 'a';
+			StringBuilder sb = new StringBuilder();
+			while(number > 0)
+			{
+				number--;
+				sb.Insert(0, (char)(first + number % 26));
+				number /= 26;
+			}
+			return sb.ToString();
+		}
 	}
 }
